The screens used by the screen manager tests always take one transition time and use it both for coming on and for going off. A screen that mixed the two times up, moving off at the speed meant for coming on, would behave exactly the same in such a test. Let a test screen have a different time in each direction, with the present way of making one unchanged. Cover an exiting screen, one with no time off, and one that another screen hides and then uncovers, so that each direction is checked against its own time.

CountingScreen takes a single transitionSeconds and assigns it to both TransitionOnTime and TransitionOffTime, and its comment says outright that the same time serves both directions. With new CountingScreen(false, 0.2), both properties hold 0.2 seconds. If the transition code read TransitionOnTime where it should read TransitionOffTime, or the reverse, nothing about that screen would differ, because the two values are equal.

That is a real blind spot, since the base class offers two properties precisely so that the two can differ. The remedy starts with the test screen: it needs a way to carry unequal times. Then the cases have to choose values far enough apart that using the wrong one gives a clearly different state after a few frames of 0.1 seconds.

I could set the properties from each test after construction, but the constructor is where this helper already turns seconds into TimeSpan values, and repeating that conversion in every case would be clumsy. A constructor with onSeconds and offSeconds keeps it in one place. The two-argument form stays and passes its single value on for both directions, so new CountingScreen(true, 0.2) still ends up with 0.2 seconds each way. The comment about one shared time stops being true for the general case, so it has to be reworded along with it.

For exiting, I take 0.2 seconds on and 1 second off. Three frames are enough to come on at 0.5 per frame, while a screen wrongly using the full second would have moved only 0.3 and would not be Active. After ExitScreen, five frames at 0.1 each put TransitionPosition near 0.5, with the state still TransitionOff. Had the off direction used 0.2 seconds, the screen would have finished long before. Six further frames take it past the end, where it should be out of the manager's list and unloaded.

The zero case deserves its own values. A screen with 0.5 seconds on and 0 off, exited after one frame, is at about 0.8 and still well inside its way on. It should leave the list at the call to ExitScreen, with no further frame. This pins that the off time alone decides an immediate exit, and that an unfinished transition on does not hold the screen back.

Exiting is not the only way off. A covered screen also goes off, and comes back on when the cover goes, and that probably runs through a different branch from exiting, so it needs its own case. I give the lower screen 0.5 seconds on and 0.2 off, the opposite proportion to the exit case. Three frames under a cover should leave it Hidden; at the on speed it would have moved only 0.6 and would not be. Once the cover is gone, two frames should bring it back to about 0.6, whereas the off speed would already have it at 0. Four more frames complete the return to Active.

The cover in that case has 0 both ways, so it covers from its first frame and vanishes when it exits. That keeps its own transition out of the frame counts for the lower screen. I am relying here on the manager treating a screen with zero time on as covering within the same update, which is probably so; even if it took one frame longer, three frames would still be enough to hide a screen that needs two.

Positions build up in floating point, so I compare them within ranges of 0.1 either side rather than for equality, and I allow one frame beyond the exact count wherever a transition must have ended. The opening description of the tests should also say that the two directions are checked with different times, since that is now part of what they cover. Only test code is involved, and the transition code itself needs no change for this.

@@ -1,7 +1,8 @@
 /*
  * Tests the screen layer on its own. ScreenGame starts a bare game with one ScreenManager, and
  * CountingScreen records the input, draws and unloading the manager gives it. ScreenManagerTests
- * steps the manager by hand with frames of a tenth of a second to check transitions, popups, input
+ * steps the manager by hand with frames of a tenth of a second to check transitions, also with
+ * different times on and off, popups, input
  * focus and profile lookups. InputStateTests builds InputState values directly, writing keyboard
  * and pad states into per-player slots. It checks that only new presses count, that a null player
  * means any player and reports who pressed, and how menu directions and pause map to keys, buttons
@@ -46,12 +47,15 @@
         public bool Unloaded;
 
         public CountingScreen(bool popup, double transitionSeconds)
+            : this(popup, transitionSeconds, transitionSeconds) { }
+
+        public CountingScreen(bool popup, double onSeconds, double offSeconds)
         {
             IsPopup = popup;
-            // The same time serves both directions; with frames of 0.1 seconds, 0.5 takes five
-            // frames each way and 0 ends a transition at once.
-            TransitionOnTime = TimeSpan.FromSeconds(transitionSeconds);
-            TransitionOffTime = TimeSpan.FromSeconds(transitionSeconds);
+            // Each direction has its own time; with frames of 0.1 seconds, 0.5 takes five frames
+            // and 0 ends a transition at once.
+            TransitionOnTime = TimeSpan.FromSeconds(onSeconds);
+            TransitionOffTime = TimeSpan.FromSeconds(offSeconds);
         }
 
         public override void UnloadContent() { Unloaded = true; }
@@ -137,6 +141,32 @@
         }
 
         [Fact]
+        public void ExitingScreenFollowsItsOffTimeAndNotItsOnTime()
+        {
+            CountingScreen screen = new CountingScreen(false, 0.2, 1);
+            manager.AddScreen(screen, null);
+            Frames(3);
+            Assert.Equal(ScreenState.Active, screen.ScreenState);
+
+            // Off takes ten frames, so five leave the screen halfway.
+            screen.ExitScreen();
+            Frames(5);
+            Assert.Equal(ScreenState.TransitionOff, screen.ScreenState);
+            Assert.InRange(screen.TransitionPosition, 0.4f, 0.6f);
+            Frames(6);
+            Assert.DoesNotContain(screen, manager.GetScreens());
+            Assert.True(screen.Unloaded);
+
+            // With no time off, a screen goes at once even while it is still coming on.
+            CountingScreen quick = new CountingScreen(false, 0.5, 0);
+            manager.AddScreen(quick, null);
+            Frames(1);
+            Assert.InRange(quick.TransitionPosition, 0.7f, 0.9f);
+            quick.ExitScreen();
+            Assert.Empty(manager.GetScreens());
+        }
+
+        [Fact]
         public void PopupLeavesScreensBelowDrawnAndAFullScreenHidesThem()
         {
             CountingScreen below = new CountingScreen(false, 0.2);
@@ -159,6 +189,25 @@
             Assert.Equal(ScreenState.Hidden, popup.ScreenState);
             Assert.Equal(6, below.Draws);
             Assert.Equal(5, cover.Draws);
+        }
+
+        [Fact]
+        public void CoveredScreenHidesByItsOffTimeAndReturnsByItsOnTime()
+        {
+            CountingScreen below = new CountingScreen(false, 0.5, 0.2);
+            manager.AddScreen(below, null);
+            Frames(6);
+            CountingScreen cover = new CountingScreen(false, 0);
+            manager.AddScreen(cover, null);
+            Frames(3);
+            Assert.Equal(ScreenState.Hidden, below.ScreenState);
+
+            // The cover goes at once; coming back moves by 0.1 / 0.5 = 0.2 per frame.
+            cover.ExitScreen();
+            Frames(2);
+            Assert.InRange(below.TransitionPosition, 0.5f, 0.7f);
+            Frames(4);
+            Assert.Equal(ScreenState.Active, below.ScreenState);
         }
 
         [Fact]
